The navigator interface returns version, update, processor and language details only as raw text, so each caller has to parse it and choose between three language settings alone. Callers should be able to get the leading application version as a number, the bracketed version details and installed updates as clean lists, the processor class as a standard architecture value, and one preferred culture, trying user, then browser, then system language. Missing or unreadable text should give an empty or "unknown" result, not an exception. Existing members, their order and their dispatch ids must stay unchanged.

The interface hands back what the COM object says and nothing more. AppVersion, CpuClass, SystemLanguage, BrowserLanguage, UserLanguage and AppMinorVersion are all declared as string, and those I look at in full are marshaled as BStr. That is right for an import, but each of these strings packs something a program wants in another shape: a version number, a list, an architecture, a culture. Today the declaration carries no help with that and mostly does not even say what the text looks like.

The cost falls on whoever holds the object. IHTMLWindow2 returns this interface from both Navigator and ClientInformation, so there are at least two ways to reach the same strings, and any code that wants a culture or a version has to bring its own parsing. Small differences in that parsing, such as which language wins, are the kind of thing that drifts apart between call sites without anyone noticing.

The first constraint is the vtable. The header comment says early-bound calls go through it and that the declared order must stay as it is. So I cannot put a convenience member into the interface itself: a new slot describes something the COM object does not implement, and one placed in the middle shifts every later call. Whatever interprets the text has to live outside the interface and use only the members that already exist.

That leads me to a static class of extension methods, OmNavigatorText, in the same namespace. It reads naturally on the result of Navigator or ClientInformation, needs no wrapper object, and leaves the imported contract alone. A wrapper class is the other obvious route, but it forces callers to convert first and then raises the question of how it exposes everything it does not interpret. Changing the property types is out, because callers rightly receive strings today.

AppVersion is really two pieces: a leading number and a bracketed, semicolon-separated remark. Take "5.0 (Windows NT 6.1; WOW64)". At present a caller gets exactly that string. With the new methods GetAppVersionNumber gives a Version of 5.0, and GetAppVersionDetails gives two entries, "Windows NT 6.1" and "WOW64". The string property still returns the whole text for anyone who wants it.

The number needs one bit of care. Version refuses a lone major part, so "5 (compatible)" would fail if I passed "5" straight in. I append ".0" when there is no dot, which yields 5.0. If the text starts with a bracket, the piece before it is empty, becomes ".0", and TryParse rejects it, so the result is null. I prefer null to a made-up 0.0, since a caller could mistake the latter for a real version.

For the details I take the text between the first opening bracket and the first closing bracket after it. Using the last closing bracket instead would swallow everything between two separate bracketed remarks when the text has more than one. If the closing bracket is missing I read to the end, because a truncated string still holds useful entries. With no opening bracket at all the list is empty. A bracket nested inside the remark would cut it short, which I accept as the simpler rule.

AppMinorVersion has a similar list form with separators at both ends. Splitting ";SP1;" on the semicolon naively gives three parts, two of them empty, which is a trap for anyone who counts the results. The shared splitting helper trims each part and drops blanks, so GetUpdates returns the single entry "SP1". A value of just "0" stands for no updates, so I return an empty array for it and do not report an update called "0".

CpuClass maps onto ProcessorArchitecture, which the standard library already has, so I do not need an enumeration of my own. "x86", "x64", "ia64" and "arm" are recognised without regard to case, using the invariant culture so that a Turkish locale does not break "IA64". Anything else, including a missing value, becomes None, which that type already uses for an unknown architecture. The raw string stays available when a caller needs to tell unknown values apart.

Language is where a shared decision matters most, because there are three candidates and no stated order between them. I try UserLanguage first since it is the most personal setting, then BrowserLanguage, then SystemLanguage as the widest default. The comment on BrowserLanguage says its hidden flag only affects an exported type library and does not change calls, so reading it as a fallback is legitimate. The null-coalescing chain also means a later property is read only when the earlier one yields nothing.

As an example, suppose UserLanguage is blank, BrowserLanguage is "de-at" and SystemLanguage is "en-us". Today a caller gets those three strings and has to notice that the first is useless. GetPreferredCulture skips the blank, resolves "de-at" to the Austrian German culture and never asks for the system language. The blank check is essential, because an empty name is valid to CultureInfo and means the invariant culture, which would silently end the search at the wrong place.

An unknown language name makes GetCultureInfo throw, and that exception derives from ArgumentException, so I catch that type around that single call and move on to the next candidate. How strict the lookup is depends on the platform: some runtimes accept a well-formed but unfamiliar name and build a culture for it. I leave that to the framework and do not keep a list of names here. Failures of the COM call itself are a different matter and still reach the caller, since hiding them would disguise a dead object as missing text.

A null BSTR arrives in managed code as a null string, so every method passes its text through one small helper that turns null into empty and trims the rest. That keeps the empty-result rule in one place. The member comments should also describe the form of the text and point to the method that reads it, because someone looking at the property is exactly the person who needs to know. The header's remark about DispIds has to speak of interface members, as the file also holds ordinary managed code.

Tests can use a managed class that implements the interface with settable strings, so no browser is needed. They should pin the version cases "5.0 (Windows NT 6.1; WOW64)", "5", a leading bracket and null; the update cases ";SP1;" and "0"; mixed case and unknown processor names; and the language order, including a blank first choice and all three missing, which gives null. It is also worth asserting that the system language is not read when the user language resolves, and that the interface's own members keep their order and ids.

@@ -1,10 +1,15 @@
 /*
  * Imports a dual COM interface with read-only browser and environment details: names, versions,
  * language settings, capability flags, and collection or profile objects, plus a ToString method.
- * Every member has an explicit DispId from 1 to 20 for late binding. Early-bound calls go through
- * the vtable, so the declared order must stay as it is.
+ * Every interface member has an explicit DispId from 1 to 20 for late binding. Early-bound calls go
+ * through the vtable, so the declared order must stay as it is.
+ * OmNavigatorText, below the interface, reads typed values out of the text members. It is ordinary
+ * managed code and no part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Norsavex.Runtime.InteropServices.ComTypes
@@ -28,6 +33,11 @@
             get;
         }
 
+        /// <summary>
+        /// A leading number, usually followed by details in brackets, such as
+        /// "5.0 (Windows NT 6.1; WOW64)". OmNavigatorText.GetAppVersionNumber and
+        /// GetAppVersionDetails read the two parts.
+        /// </summary>
         string AppVersion
         {
             [DispId(3)]
@@ -103,6 +113,10 @@
         [DispId(11)]
         string ToString();
 
+        /// <summary>
+        /// A short processor name such as "x86" or "x64". OmNavigatorText.GetProcessorArchitecture
+        /// maps it to an enumeration value.
+        /// </summary>
         string CpuClass
         {
             [DispId(12)]
@@ -110,6 +124,9 @@
             get;
         }
 
+        /// <summary>
+        /// A language name such as "en-us". OmNavigatorText.GetPreferredCulture tries it last.
+        /// </summary>
         string SystemLanguage
         {
             [DispId(13)]
@@ -119,7 +136,7 @@
 
         /// <summary>
         /// FHidden only marks the member as hidden when a type library is exported; marshaling and
-        /// calls do not change.
+        /// calls do not change. OmNavigatorText.GetPreferredCulture tries this language second.
         /// </summary>
         string BrowserLanguage
         {
@@ -129,6 +146,9 @@
             get;
         }
 
+        /// <summary>
+        /// A language name such as "en-us". OmNavigatorText.GetPreferredCulture tries it first.
+        /// </summary>
         string UserLanguage
         {
             [DispId(15)]
@@ -143,6 +163,10 @@
             get;
         }
 
+        /// <summary>
+        /// Installed updates between semicolons, such as ";SP1;", or "0" when there are none.
+        /// OmNavigatorText.GetUpdates returns them as separate entries.
+        /// </summary>
         string AppMinorVersion
         {
             [DispId(17)]
@@ -176,4 +200,120 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads typed values out of the text members of IOmNavigator. Missing or unreadable text gives
+    /// null, None or an empty array; errors from the COM calls themselves are passed on.
+    /// </summary>
+    public static class OmNavigatorText
+    {
+        /// <summary>
+        /// The number at the start of AppVersion, or null when there is none.
+        /// </summary>
+        public static Version GetAppVersionNumber(this IOmNavigator navigator)
+        {
+            string text = Clean(navigator.AppVersion);
+            int end = text.IndexOfAny(new char[] { ' ', '(' });
+            string number = end < 0 ? text : text.Substring(0, end);
+
+            // Version does not accept a major part on its own.
+            if (number.IndexOf('.') < 0)
+                number += ".0";
+
+            Version version;
+            return Version.TryParse(number, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// The entries in the first pair of brackets of AppVersion.
+        /// </summary>
+        public static string[] GetAppVersionDetails(this IOmNavigator navigator)
+        {
+            string text = Clean(navigator.AppVersion);
+            int open = text.IndexOf('(');
+            if (open < 0)
+                return new string[0];
+
+            int close = text.IndexOf(')', open);
+            if (close < 0)
+                close = text.Length;
+
+            return SplitEntries(text.Substring(open + 1, close - open - 1));
+        }
+
+        /// <summary>
+        /// The installed updates named in AppMinorVersion.
+        /// </summary>
+        public static string[] GetUpdates(this IOmNavigator navigator)
+        {
+            string text = Clean(navigator.AppMinorVersion);
+            return text == "0" ? new string[0] : SplitEntries(text);
+        }
+
+        /// <summary>
+        /// The architecture named by CpuClass, or None when the name is not known.
+        /// </summary>
+        public static ProcessorArchitecture GetProcessorArchitecture(this IOmNavigator navigator)
+        {
+            switch (Clean(navigator.CpuClass).ToLowerInvariant())
+            {
+                case "x86":
+                    return ProcessorArchitecture.X86;
+                case "x64":
+                    return ProcessorArchitecture.Amd64;
+                case "ia64":
+                    return ProcessorArchitecture.IA64;
+                case "arm":
+                    return ProcessorArchitecture.Arm;
+                default:
+                    return ProcessorArchitecture.None;
+            }
+        }
+
+        /// <summary>
+        /// The first usable culture of UserLanguage, BrowserLanguage and SystemLanguage, in that
+        /// order, or null when none of them names one.
+        /// </summary>
+        public static CultureInfo GetPreferredCulture(this IOmNavigator navigator)
+        {
+            return FindCulture(navigator.UserLanguage)
+                ?? FindCulture(navigator.BrowserLanguage)
+                ?? FindCulture(navigator.SystemLanguage);
+        }
+
+        private static CultureInfo FindCulture(string language)
+        {
+            // An empty name would give the invariant culture and end the search too early.
+            string name = Clean(language);
+            if (name.Length == 0)
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string[] SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        // A null BSTR arrives as a null string.
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+    }
 }
